The war map node menu works out its battle button, battle cost, reward widgets and replay button once, when it is set up. If the war moves on while the menu stays open, it keeps offering a battle that is no longer allowed, and pressing that button does nothing at all. A replay stored meanwhile never appears. An open menu should keep these parts in step with the war within about a second, drop a refused battle button at once, and close itself, telling its owner as usual, when its node disappears.

The menu takes a single reading of the war. Inside Setup, the block under battleButton asks ShouldShowRewards and CanBattleNode once, switches the reward widgets and the button accordingly, and the block under replayButton counts the stored replays once. Nothing in those lines arranges for the questions to be asked again. The result is right at the moment the player opens the menu and gets less reliable the longer it stays open.

The clearest symptom is in BattleClicked. It does ask CanBattleNode again before starting AttackWarNodeCommand, so a forbidden attack is never sent. But when the answer is no, the method simply ends. The player presses a button that still looks available and gets no response, and the next press does the same. The check protects the command and leaves the display wrong.

Take a node where CanBattleNode returns true during Setup. Today the button becomes active and the cost is set to 1 Morale. If the answer later turns false, both stay up and a click has no effect. With the new behaviour the next refresh, due one second after the previous one, hides the button and the cost. If the player clicks before that, the refusal itself triggers the refresh, so the button goes away on that click.

The replay button has the opposite problem. With 0 stored replays at Setup, the test Count > 0 is false and the button is inactive. If one replay arrives while the menu is open, the count is 1, yet the button stays hidden because nobody counts again. Under the new code the same test runs on the next refresh, gives true, and the button appears. ReplayClicked already fetches the list afresh, so it needs nothing further to pick up that replay.

I want one method, RefreshActions, to decide everything that can go stale, and both Setup and the periodic check to call it. Keeping the Setup block and writing a second, similar one for later updates would leave two places to agree on the rules. The conditions themselves do not change: rewards still follow ShouldShowRewards only when a battle button exists, and the replay button still needs at least one replay. The scout button stays in Setup, since its presence does not hang on the state of the war there.

An alternative is to have the owner call Setup again whenever something changes. WarMapUI calls Setup and then assigns its ContextMenuClosed handler to OnClosed, so it could in principle do that. It would have to know every event that matters, though, and each call would rewrite labels and the emblem as well. The menu already holds the node view and the war stage, so letting it look after itself keeps the change in one place and asks nothing of callers.

For timing I prefer Update with a deadline over InvokeRepeating, which needs a method name in a string and follows the game's time scale. Time.realtimeSinceStartup keeps running even if the game is paused by scaling time. One second is short enough that the menu feels current and long enough that searching replays and progress is not done every frame. RefreshActions moves the deadline itself, so a refresh caused by a click also postpones the periodic one.

The cost widget needs some care. The present block calls Set and Show whenever a battle is possible, which is harmless once but could restart an animation if repeated every second; I have not confirmed what Show does. So SetBattleCostVisible remembers whether the cost is up and acts only when that changes. It also switches the widget's game object off when the battle goes away, because the cost may not be a child of the button and would otherwise be left behind alone. When Setup first finds no battle possible, the widget is left untouched, as now.

Then there is the node itself going away. BattleClicked tests for a missing view or node, but ReplayClicked tests only the view and then reads nodeView.Node.nodeId, and ScoutClicked reads nodeView.Node.clide with no test at all. If Node becomes null under an open menu, both of those throw. A menu about a node that no longer exists has nothing useful to offer, so the right outcome is to close it, not to blank its buttons one by one.

CloseIfNodeGone gives Update and the three click handlers the same answer to that question. It uses the Unity truth test on the view, so a destroyed view counts as gone too. Going through Close and not merely hiding the object matters, because Close runs OnClosed and the owner gets to react just as it does when the player dismisses the menu. That is a visible difference for the owner: the callback can now arrive without the player closing anything. ContextMenuClosed probably copes, since it is the ordinary closing path, but that should be checked.

I need a flag to tell a menu that lost its node from one that never had one. The header says a menu with a missing node view shows no buttons, and such a menu should not suddenly close itself. isPopulated therefore starts false, is cleared at the top of Setup, and becomes true only after the first refresh succeeds. Close clears it as well: Destroy takes effect at the end of the frame, so without that an Update later in the same frame could find the node missing and run OnClosed a second time.

CanBattleNode appears to rely on WarMap.Current, and while the game is moving between maps there may be no current war map. A click in that moment is unlikely, but a timer would run straight into it. Update therefore holds back the refresh while WarMap.Current is null, and since the deadline has already passed, it refreshes on the first frame the map is back. The check for a missing node still runs in the meantime, because it needs only the view.

Some things deliberately stay as they are. The labels and the emblem are still written only by Setup; they describe the node and its owner, while this work is about what the player can do now. The war stage is also still the one Setup picks up from the session. If the game replaces that object during a war instead of updating it, new replays would not be found through the old one, so it has to be checked how the stage is updated.

A test should open the menu on a node that can be fought, make the battle impossible, and expect the button and cost to be gone after a little more than a second. A second case clicks straight away and expects no attack to start and the button to disappear at once. A third adds the first replay to a node and waits for the replay button. The last removes the node from an open menu and expects OnClosed to run exactly once, with no exception from a replay or scout click at that moment.

@@ -2,7 +2,9 @@
  * Fills a context menu for one war map node. Setup reads the node view and the war stage, writes
  * the title, owner, role, reward and emblem, and decides which of the battle, replay and scout
  * buttons appear. The buttons start hidden in Awake, so a menu whose node view is missing shows
- * none of them. The click handlers start commands through the shared comms helpers, using
+ * none of them. While the menu is open, Update repeats the battle, reward and replay decisions at a
+ * fixed interval, and closes the menu when its node disappears. Labels, emblem and the scout button
+ * are only written by Setup. The click handlers start commands through the shared comms helpers, using
  * WarMap.Current for battle checks and for the callback that returns to the map with the same
  * selection. Close runs OnClosed and then destroys the menu.
  */
@@ -34,6 +36,16 @@
     private WarContestStage warStage;
     private WarMapNodeView nodeView;
 
+    /// <summary>
+    /// Seconds between two checks of the war state while the menu is open.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    // True from a Setup that found its node until Close. Only such a menu refreshes or closes itself.
+    private bool isPopulated;
+    private bool battleCostShown;
+    private float nextRefreshTime;
+
     void Awake()
     {
         if (battleButton != null)
@@ -52,8 +64,88 @@
         }
     }
 
+    void Update()
+    {
+        if (!isPopulated || CloseIfNodeGone())
+        {
+            return;
+        }
+
+        // Battle checks go through the current war map, so the refresh waits while there is none.
+        if (Time.realtimeSinceStartup >= nextRefreshTime && WarMap.Current != null)
+        {
+            RefreshActions();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides everything that depends on the current state of the war: the battle button
+    /// with its cost, the reward widgets and the replay button.
+    /// </summary>
+    private void RefreshActions()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        if (battleButton)
+        {
+            // Reward widgets follow ShouldShowRewards, but only when a battle button exists.
+            var showRewards = ShouldShowRewards(nodeView);
+            Array.ForEach(rewardObjects, a => GameObjectUtils.SetActiveIfExists(a, showRewards));
+
+            var canBattleNode = CanBattleNode();
+            battleButton.gameObject.SetActive(canBattleNode);
+            SetBattleCostVisible(canBattleNode);
+        }
+
+        if (replayButton)
+        {
+            // Visible only when the node has at least one stored replay.
+            replayButton.gameObject.SetActive(warStage.FindReplaysForNode(nodeView.Node.nodeId).Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the visibility changes, so repeated refreshes do not show the cost again.
+    /// </summary>
+    private void SetBattleCostVisible(bool visible)
+    {
+        if (!battleCost || battleCostShown == visible)
+        {
+            return;
+        }
+
+        battleCostShown = visible;
+        battleCost.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // An attack costs one morale.
+            battleCost.Set(ResourceType.Morale, 1);
+            battleCost.Show();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the node or its view no longer exists, closing the menu if it was showing
+    /// that node.
+    /// </summary>
+    private bool CloseIfNodeGone()
+    {
+        if (nodeView && nodeView.Node != null)
+        {
+            return false;
+        }
+
+        if (isPopulated)
+        {
+            Close();
+        }
+
+        return true;
+    }
+
     public void Setup(WarMapNodeView node)
     {
+        isPopulated = false;
         nodeView = node;
         warStage = Session.Instance.Contests.War;
 
@@ -90,31 +182,9 @@
                     playerEmblem.Setup(playerProgress.flag, playerProgress.clide);
                 }
 
-                if (battleButton)
-                {
-                    var status = ShouldShowRewards(nodeView);
-                    // Reward widgets follow ShouldShowRewards, but only when a battle button
-                    // exists.
-                    Array.ForEach(rewardObjects, a => GameObjectUtils.SetActiveIfExists(a, status));
-
-                    var canBattleNode = CanBattleNode();
-                    battleButton.gameObject.SetActive(canBattleNode);
-                    if (canBattleNode)
-                    {
-                        if (battleCost)
-                        {
-                            // An attack costs one morale.
-                            battleCost.Set(ResourceType.Morale, 1);
-                            battleCost.Show();
-                        }
-                    }
-                }
-
-                if (replayButton)
-                {
-                    // Visible only when the node has at least one stored replay.
-                    replayButton.gameObject.SetActive(warStage.FindReplaysForNode(nodeView.Node.nodeId).Count > 0);
-                }
+                // Update repeats this from now on, until the menu is closed.
+                RefreshActions();
+                isPopulated = true;
 
                 if (scoutButton)
                 {
@@ -140,11 +210,16 @@
         if(!battleButton.enabled)
         { return; }
         
-        if (nodeView != null && nodeView.Node != null)
+        if (!CloseIfNodeGone())
         {
             if (CanBattleNode())
             {
                 comms.AttackWarNodeCommand.StartCoroutine(nodeView.Node);
+            }
+            else
+            {
+                // The button was out of date; take it away now instead of ignoring the click.
+                RefreshActions();
             }
         }
     }
@@ -171,7 +246,7 @@
         if (!replayButton.Enabled)
         { return; }
 
-        if (nodeView != null)
+        if (!CloseIfNodeGone())
         {
             var replays = warStage.FindReplaysForNode(nodeView.Node.nodeId);
             if (replays.Count > 0)
@@ -204,6 +279,9 @@
         if (!scoutButton.Enabled)
         { return; }
 
+        if (CloseIfNodeGone())
+        { return; }
+
         // Visits the node owner's player, with a callback that returns to the map with the current
         // selection.
         comms.GetPlayerCommand.StartVisitCoroutine(nodeView.Node.clide, WarMap.Current.GetReturnToMapFunction());
@@ -211,6 +289,9 @@
 
     public void Close()
     {
+        // Destroy only takes effect at the end of the frame, so stop Update from closing again.
+        isPopulated = false;
+
         if (OnClosed != null)
         {
             OnClosed();
